The invoice-to-pay DTO tests mostly exercise amounts shown in foreign currency. Amounts typed while the invoice shows local currency have no coverage. That covers how they leave the pending balance, how they are capped at the local balance less the other two amounts, and how zero fills what is left. Also untested: a switch back to foreign currency after a trip to local, whether an applied IVA withholding follows the currency shown, and whether typing an amount announces a new pending balance. A regression in any of these would go unnoticed.

The test class builds one invoice through the helper `Invoice()`: factor 2, a stored balance of 100, taxable base 86.2 and tax 13.8. Every test starts from it as it comes, which means foreign currency. Only the last two tests switch `MostrarEnDivisas` to false. The IVA test does it partway through to check the withholding figure. The switching test does it once and checks the doubled amounts.

The comments show how the DTO works. It keeps amounts in local currency ("stored 50 local before this"). It divides by `Factor` when showing foreign currency and shows the stored value otherwise. So the local path is not a side detail. It is the identity case of the same conversion, and a mistake there looks different. If capping or zero-filling in local mode ever compared against the converted balance instead of the stored one, every foreign-currency test here would still pass.

The first gap is the plain local-currency flow. With the invoice in local currency, typing 40 paid, 10 withheld and 10 IVA withheld should show a `Saldo` of 100 and 40 paid, and leave 100 - 40 - 10 - 10 = 40 pending. Under the current tests nothing asserts this. I add a second helper, `LocalInvoice()`. It takes `Invoice()` and sets `MostrarEnDivisas` to false after construction. I deliberately do not put it in the object initializer. Setting it after the factor and balance are in place matches what the switching test already does, so the new helper behaves like a known-good path.

I considered parameterising the existing tests over currency with `[Theory]` instead. The numbers differ by mode, though. Caps are 35 against 85, zero-fill gives 40 against 80, and the cross-mode comments would turn into arithmetic tables. Separate tests with their own worked comments keep the file's style: each case states its sum next to its assertion.

The second gap is direction. The existing test converts a foreign entry into local. Nothing checks that an amount typed in local reads back converted in foreign. I add a case that types 30 in local and switches to foreign. It expects 15 paid and 50 - 15 = 35 pending. If the DTO stored the typed value without treating it as local, it would show 30 paid and 20 pending instead. The test tells those apart.

Capping in local currency gets its own test, built like the foreign one. With 10 withheld and 5 IVA withheld, a paid amount of 200 must come back as 100 - 10 - 5 = 85, with nothing pending. With 60 paid and 10 IVA withheld, a withholding of 200 must come back as 100 - 60 - 10 = 30. I use 200 rather than 100 on purpose. In local mode 100 equals the whole balance, so a cap at 100 alone would pass by accident. The IVA amounts I use stay below the local tax of 13.8. The foreign cap test already accepts an IVA withholding of 10, above the 6.9 tax in foreign terms, so a tax-based cap does not seem to apply. Staying under 13.8 in local mode keeps the case independent of that anyway.

Zero-fill in local gets the same two steps as the foreign test. With 20 withheld, a zero on an empty paid amount fills 100 - 20 = 80 and leaves nothing pending. A second zero clears it and leaves 80 pending. Against the current behaviour in foreign mode this mirrors 40 and 40; in local mode the figures must double, not stay at 40.

The refused-IVA theory checks the message and that `RetencionIVA` is reset to 0. It does not check that the refusal left the pending balance alone. A refusal that zeroes the visible field but still subtracts the stored 5 would leave 45 pending instead of 50. I add the assertion that `SaldoPendiente` stays 50 in both data rows and extend the comment above it to say so. That sharpens the theory without loosening either existing check.

The IVA percentage test moves from foreign to local once. It never checks the other direction, nor the effect on the pending balance. The new case starts in local. With `AplicarRetIVA` on, it expects 13.8 * 75 / 100 = 10.35 and 100 - 10.35 = 89.65 pending. It then switches to foreign and expects 5.175 and 50 - 5.175 = 44.825. All of these are exact decimals, so `Assert.Equal` compares them without rounding concerns. I rely on the default percentage being 75, as the existing test's comment states.

The switching test ends after going to local. I extend it with a second `Changes.Of` call that switches back. It asserts the original picture returns: `Saldo` 50, paid 20, withheld 5, pending 50 - 20 - 5 = 25. It also checks that `SaldoPendiente` is announced again. A round trip is where an implementation converting the stored value itself, rather than only its display, would drift. Each switch would halve or double the stored amount, and the return trip would show 10 and 2.5 instead of 20 and 5.

The last gap concerns notifications outside a currency switch. `Changes.Of` is already used to collect property names raised during an action. I use it the same way around a single `MontoAbonado = 20m`. The new test asserts that both `MontoAbonado` and `SaldoPendiente` are announced. A bound pending-balance column probably depends on that. I am inferring that the DTO raises a change for the property being set. That is the usual shape for a notifying DTO, and the existing test already relies on `SaldoPendiente` being raised as a dependent property.

I leave `WithholdingTaxAmountChanged` out of the new cases. The first test sets all three amounts before checking it, so which setter raises it is not pinned down, and I do not want a new test to guess. Likewise I do not add a local variant of the "typed equal to stored" test. That problem only exists when displayed and stored values differ, which never happens in local mode.

Nothing existing is loosened or renamed. `Invoice()` keeps its exact initializer, so every current test starts from the same state. The new helper only adds a second starting point. The only shared comment I touch is the one above the refused-IVA assertion, which now also describes the pending check beneath it. Every new figure follows from the factor of 2 and balance of 100 in the helper, so a reader can check each expected value against the comment beside it.

@@ -6,6 +6,14 @@
 {
     // Balance of 100 in local currency at a factor of 2: 50 shown in foreign currency.
     static InvoicesToPayDto Invoice() => new() { NroUnico = 7, Factor = 2m, BaseImpo = 86.2m, MtoTax = 13.8m, Saldo = 100m };
+
+    // The same invoice shown in local currency: amounts are typed and shown as stored.
+    static InvoicesToPayDto LocalInvoice()
+    {
+        var invoice = Invoice();
+        invoice.MostrarEnDivisas = false;
+        return invoice;
+    }
 
     [Fact]
     public void Amounts_paid_and_withheld_leave_the_pending_balance()
@@ -27,6 +35,21 @@
     }
 
     [Fact]
+    public void Amounts_typed_in_local_currency_leave_the_pending_balance()
+    {
+        var invoice = LocalInvoice();
+
+        invoice.MontoAbonado = 40m;
+        invoice.Retenciones = 10m;
+        invoice.RetencionIVA = 10m;
+
+        // In local currency the balance is shown as stored: 100 - 40 - 10 - 10 = 40.
+        Assert.Equal(100m, invoice.Saldo);
+        Assert.Equal(40m, invoice.MontoAbonado);
+        Assert.Equal(40m, invoice.SaldoPendiente);
+    }
+
+    [Fact]
     public void An_amount_typed_in_foreign_currency_equal_to_the_stored_local_amount_is_kept()
     {
         var invoice = Invoice();
@@ -37,6 +60,19 @@
         // 50 is taken as foreign currency, not as the stored local 50, so nothing is left pending.
         Assert.Equal(50m, invoice.MontoAbonado);
         Assert.Equal(0m, invoice.SaldoPendiente);
+    }
+
+    [Fact]
+    public void An_amount_typed_in_local_currency_is_shown_converted_in_foreign_currency()
+    {
+        var invoice = LocalInvoice();
+        invoice.MontoAbonado = 30m;
+
+        invoice.MostrarEnDivisas = true;
+
+        // 30 local at a factor of 2 is 15 in foreign currency, leaving 50 - 15 = 35.
+        Assert.Equal(15m, invoice.MontoAbonado);
+        Assert.Equal(35m, invoice.SaldoPendiente);
     }
 
     [Fact]
@@ -66,6 +102,25 @@
     }
 
     [Fact]
+    public void In_local_currency_each_amount_is_capped_at_the_local_balance_less_the_other_two()
+    {
+        var paid = LocalInvoice();
+        paid.Retenciones = 10m;
+        paid.RetencionIVA = 5m;
+        paid.MontoAbonado = 200m;
+        // 100 - 10 - 5 = 85.
+        Assert.Equal(85m, paid.MontoAbonado);
+        Assert.Equal(0m, paid.SaldoPendiente);
+
+        var withheld = LocalInvoice();
+        withheld.MontoAbonado = 60m;
+        withheld.RetencionIVA = 10m;
+        withheld.Retenciones = 200m;
+        // 100 - 60 - 10 = 30.
+        Assert.Equal(30m, withheld.Retenciones);
+    }
+
+    [Fact]
     public void Zero_fills_an_empty_amount_paid_and_clears_a_set_one()
     {
         var invoice = Invoice();
@@ -79,6 +134,22 @@
         invoice.MontoAbonado = 0m;
         Assert.Equal(0m, invoice.MontoAbonado);
         Assert.Equal(40m, invoice.SaldoPendiente);
+    }
+
+    [Fact]
+    public void In_local_currency_zero_fills_what_is_left_of_the_local_balance()
+    {
+        var invoice = LocalInvoice();
+        invoice.Retenciones = 20m;
+
+        // Zero on an empty amount fills what is left: 100 - 20 = 80.
+        invoice.MontoAbonado = 0m;
+        Assert.Equal(80m, invoice.MontoAbonado);
+        Assert.Equal(0m, invoice.SaldoPendiente);
+
+        invoice.MontoAbonado = 0m;
+        Assert.Equal(0m, invoice.MontoAbonado);
+        Assert.Equal(80m, invoice.SaldoPendiente);
     }
 
     [Theory]
@@ -97,8 +168,9 @@
         invoice.RetencionIVA = 5m;
 
         Assert.Equal(message, refused);
-        // A refused amount is reset to 0.
+        // A refused amount is reset to 0 and leaves the whole balance pending.
         Assert.Equal(0m, invoice.RetencionIVA);
+        Assert.Equal(50m, invoice.SaldoPendiente);
     }
 
     [Fact]
@@ -121,6 +193,20 @@
     }
 
     [Fact]
+    public void Applied_IVA_withholding_follows_the_currency_shown()
+    {
+        var invoice = LocalInvoice();
+
+        invoice.AplicarRetIVA = true;
+        Assert.Equal(10.35m, invoice.RetencionIVA);     // 13.8 * 75 / 100
+        Assert.Equal(89.65m, invoice.SaldoPendiente);   // 100 - 10.35
+
+        invoice.MostrarEnDivisas = true;
+        Assert.Equal(5.175m, invoice.RetencionIVA);     // 10.35 local / 2
+        Assert.Equal(44.825m, invoice.SaldoPendiente);  // 50 - 5.175
+    }
+
+    [Fact]
     public void Switching_currency_shows_the_same_stored_amounts_in_local_currency()
     {
         var invoice = Invoice();
@@ -135,5 +221,25 @@
         Assert.Equal(10m, invoice.Retenciones);
         Assert.Equal(50m, invoice.SaldoPendiente);
         Assert.Contains(nameof(invoice.SaldoPendiente), changed);
+
+        var changedBack = Changes.Of(invoice, () => invoice.MostrarEnDivisas = true);
+
+        // Switching back shows the stored amounts halved again: 20 and 5, pending 50 - 20 - 5 = 25.
+        Assert.Equal(50m, invoice.Saldo);
+        Assert.Equal(20m, invoice.MontoAbonado);
+        Assert.Equal(5m, invoice.Retenciones);
+        Assert.Equal(25m, invoice.SaldoPendiente);
+        Assert.Contains(nameof(invoice.SaldoPendiente), changedBack);
+    }
+
+    [Fact]
+    public void Typing_an_amount_announces_the_new_pending_balance()
+    {
+        var invoice = Invoice();
+
+        var changed = Changes.Of(invoice, () => invoice.MontoAbonado = 20m);
+
+        Assert.Contains(nameof(invoice.MontoAbonado), changed);
+        Assert.Contains(nameof(invoice.SaldoPendiente), changed);
     }
 }
